Every call to PlaySound creates a new DirectSound buffer, starts it and then forgets it. Nothing ever releases these buffers, so a long session that plays many sounds keeps piling up unmanaged buffers on the device until the garbage collector gets to them. Callers also have no way to silence sounds that are already playing. Destroy disposes the device while buffers created on it may still be playing. Finished sounds should be released automatically. Callers need a StopAllSounds call that stops and releases everything still playing. Destroy should do the same before the device goes away.

Both PlaySound overloads follow the same pattern. They check that the file exists, build a `Microsoft.DirectX.DirectSound.Buffer` from the path on `device`, start it with `Play(0, BufferPlayFlags.Default)`, and return true. The buffer lives only in a local variable named `sound`. Once the method returns, the class holds no reference to it. DirectSound keeps playing it on its own, but its unmanaged memory and its slot on the device are freed only when a finalizer eventually runs. The class has no path that disposes it deterministically.

This matters because the class exists to play sounds into a running game, so it will likely be called many times over a long session. Every notification sound adds another undisposed buffer. Destroy also calls `device.Dispose()` and sets `device` to null, while any buffers still playing on that device are left with nothing to clean them up.

The fix I want is for the class to remember the buffers it starts. I'll keep them in a `List<Microsoft.DirectX.DirectSound.Buffer>` field, which needs `System.Collections.Generic` added to the usings. After `Play` succeeds, the buffer goes into that list. At the start of each new PlaySound call, a private `ReleaseFinished` walks the list backwards, reads `Status.Playing` on each buffer, and disposes and removes every one that has stopped. Walking backwards lets `RemoveAt` run safely inside the loop. If reading the status throws, for example because the buffer has been lost, I treat that buffer as finished and release it too.

I considered disposing the buffer right after `Play`, but that would cut the sound off immediately. I also considered a timer or background thread that polls for finished buffers. That would add threading to a class that is currently single-threaded and simple. Sweeping lazily on the next call is enough here. The number of live buffers stays bounded by how many sounds overlap at once, not by how many have ever been played.

Callers also need a way to cut sounds short, for example when the game pauses or a newer alert should replace an older one. So I'm adding a public `StopAllSounds` that stops and disposes every tracked buffer and clears the list. Destroy calls it first, before disposing the device, so buffers are released in the right order. The existing comment in Destroy about later PlaySound calls running with a null device stays true: `device` is still set to null, and the list is simply empty afterwards.

Stopping and disposing go through one static `ReleaseBuffer` helper. `Stop` and `Dispose` each sit in their own try, so a failure in `Stop` does not skip `Dispose`. Callers of PlaySound already get false rather than an exception, and Destroy has never thrown for anything except a failing device dispose. A cleanup routine that throws from inside those paths would break that pattern.

There is a smaller leak on the failure path too. If the buffer is constructed and then setting `Volume` or calling `Play` throws, today the catch returns false and the buffer is dropped undisposed. To fix this, I'm declaring `sound` as null before the try and assigning it inside. The catch in each overload then releases the buffer if it exists before returning false. If the constructor itself throws, for a missing codec or a text file passed as a wav, `sound` stays null and nothing extra happens.

The `ReleaseFinished` sweep runs inside the existing try, after the `File.Exists` check. A missing file therefore returns false exactly as before and does not touch the list. The sweep catches its own exceptions, so it cannot turn a good call into a false one. The volume logic is unchanged: the clamping, and the mapping from 0..1 onto -10000..0 hundredths of a decibel. The return values are unchanged as well.

Example: `PlaySound(wav, 0.5f)` today creates a buffer, sets its volume to -10000 + 5000 = -5000, plays it, returns true, and keeps nothing. With the new lines it returns the same true at the same -5000, and the list holds one buffer. Suppose the sound has ended by the next call, `PlaySound(wav)`. The sweep finds `Status.Playing` false, disposes the old buffer and removes it. The new buffer is then added, so the count is back to one rather than growing to two.

Second example: after `Destroy()`, `PlaySound(wav, 1f)` sweeps an empty list. It then fails to construct a buffer on a null `device`, so `sound` stays null and the call returns false, the same as today.

Some edge cases I've checked. With `GlobalFocus` false, a sound playing while the game window is unfocused is muted but probably still reports `Playing`, so it stays tracked until it ends, which is correct. Nothing uses looping flags, so no buffer can stay in the list forever unless StopAllSounds or Destroy is called. A test should check that PlaySound still returns true for in-range, over-range and negative volumes, and that it still returns false for a missing file, a non-audio file and after Destroy. It should also check that `StopAllSounds` can be called repeatedly, including after Destroy, without throwing, and that PlaySound succeeds after a StopAllSounds.

@@ -6,6 +6,7 @@
  * stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.DirectX.DirectSound;
@@ -16,6 +17,8 @@
     {
         Device device;
         Process sh5process = null;
+        // Buffers started by PlaySound that have not been released yet.
+        List<Microsoft.DirectX.DirectSound.Buffer> playing = new List<Microsoft.DirectX.DirectSound.Buffer>();
         public BraraVio()
         {
             Trace.WriteLine("BraraVio constructor");
@@ -34,14 +37,17 @@
         {
             if (File.Exists(soundpath))
             {
+                Microsoft.DirectX.DirectSound.Buffer sound = null;
                 try
                 {
+                    // Buffers from earlier calls that have finished are released first.
+                    ReleaseFinished();
                     BufferDescription bd = new BufferDescription();
                     // With GlobalFocus false, the buffer is audible only while the sh5 window has
                     // focus.
                     bd.GlobalFocus = false;
                     bd.ControlVolume = true;
-                    Microsoft.DirectX.DirectSound.Buffer sound = new Microsoft.DirectX.DirectSound.Buffer(soundpath, bd, device);
+                    sound = new Microsoft.DirectX.DirectSound.Buffer(soundpath, bd, device);
 
                     // Clamping keeps the computed attenuation within DirectSound's valid range.
                     if (volume < 0)
@@ -59,10 +65,17 @@
                     sound.Volume = vol;
 
                     sound.Play(0, BufferPlayFlags.Default);
+                    // The buffer is kept until it has finished playing, is stopped, or the
+                    // device is destroyed.
+                    playing.Add(sound);
                 }
                 catch
                 {
                     // Any load or playback failure is reported as false rather than thrown.
+                    if (sound != null)
+                    {
+                        ReleaseBuffer(sound);
+                    }
                     return false;
                 }
                 return true;
@@ -77,16 +90,23 @@
         {
             if (File.Exists(soundpath))
             {
+                Microsoft.DirectX.DirectSound.Buffer sound = null;
                 try
                 {
+                    ReleaseFinished();
                     // This overload uses default buffer settings, so no volume control is
                     // requested.
-                    Microsoft.DirectX.DirectSound.Buffer sound = new Microsoft.DirectX.DirectSound.Buffer(soundpath, device);
+                    sound = new Microsoft.DirectX.DirectSound.Buffer(soundpath, device);
 
                     sound.Play(0, BufferPlayFlags.Default);
+                    playing.Add(sound);
                 }
                 catch
                 {
+                    if (sound != null)
+                    {
+                        ReleaseBuffer(sound);
+                    }
                     return false;
                 }
                 return true;
@@ -99,6 +119,8 @@
 
         public void Destroy()
         {
+            // Sounds still playing are stopped and released before the device goes away.
+            StopAllSounds();
             if (device != null)
             {
                 device.Dispose();
@@ -108,5 +130,58 @@
             sh5process = null;
         }
 
+        // Stops and releases every sound started by PlaySound that is still held.
+        public void StopAllSounds()
+        {
+            foreach (Microsoft.DirectX.DirectSound.Buffer buffer in playing)
+            {
+                ReleaseBuffer(buffer);
+            }
+            playing.Clear();
+        }
+
+        // Releases buffers that have finished playing so they do not pile up on the device.
+        void ReleaseFinished()
+        {
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                bool finished;
+                try
+                {
+                    finished = !playing[i].Status.Playing;
+                }
+                catch
+                {
+                    // A buffer whose status cannot be read is treated as finished.
+                    finished = true;
+                }
+                if (finished)
+                {
+                    ReleaseBuffer(playing[i]);
+                    playing.RemoveAt(i);
+                }
+            }
+        }
+
+        static void ReleaseBuffer(Microsoft.DirectX.DirectSound.Buffer buffer)
+        {
+            try
+            {
+                buffer.Stop();
+            }
+            catch
+            {
+                // A buffer that cannot be stopped is still disposed below.
+            }
+            try
+            {
+                buffer.Dispose();
+            }
+            catch
+            {
+                // Release failures are ignored, as playback failures are.
+            }
+        }
+
    }
 }
